When a drawing search finds more than one PDF, the part search control previews only the last one in the result list. The others are written to the console and nowhere else, so a user cannot tell that they exist or open them.

Let the user choose among all the PDFs that the latest search found by double-clicking the file path box, with the one named in that box marked. Hovering over the box should say when there is a choice. The last PDF should still open first, and a search without a PDF, or unloading the preview, should leave no old choices behind.

SeachForDrawing walks through the paths that a successful search returns and assigns fpath each time DrawingSearch.IsPdf accepts one. Each match overwrites the match before it, so only the last PDF survives the loop. That path goes into tbxFilePath and on to LoadSharedPdf.

The loss is silent. Every path goes through Console.WriteLine, but a user of a WinForms control has no reason to watch a console. The path box names one file, and nothing suggests that the search found others. If the wanted sheet or revision is not last in the list, the control offers no way to reach it.

Take the list that the existing comment uses: a.pdf, b.dwg, c.pdf. Under the present lines fpath becomes a.pdf, stays a.pdf when b.dwg fails the PDF check, and ends as c.pdf. The preview opens c.pdf and a.pdf is forgotten. With the new lines fpath still ends as c.pdf, but pdfPaths holds a.pdf and c.pdf, and both become menu items.

I keep the last PDF as the one that opens first. I could try to guess a better default from file names or dates, but nothing in this loop says what the order means, and a different default would surprise people who are used to the present one. Offering the choice solves the problem without that guess.

For the way in, I follow a gesture that the control already has. The comment at the top says that double-clicking the drawing or schematic box starts a drawing search, so double-clicking the path box to pick a different file fits. Assigning a ContextMenuStrip to the path box would be shorter, but it would replace the standard right-click menu of a text box, including Copy, and a network path is something people want to copy. So I open the menu myself from the DoubleClick event, just below the box.

A hidden gesture needs a hint. When there are at least two items, a tooltip on tbxFilePath gives the count and mentions the double-click. For the example list it reads "2 PDFs found. Double-click to choose another one." With one PDF or none the tooltip text is empty, and the double-click handler returns without opening anything.

The menu items hold the choices themselves, with the path in Tag, so there is no second list to keep in step. The item text is the full path and not just the file name, because two folders can hold files with the same name and the path box shows the full path as well. An ampersand in a menu text marks an access key, so a folder called R&D would lose that character. I double it in the text and leave Tag untouched, which means that the path handed to LoadSharedPdf is always the real one.

The search might return the same file twice, perhaps in different letter case. I remove such repeats with a case-insensitive Distinct, but only when the menu is built. The default still comes from the loop itself, so a list such as a.pdf, c.pdf, a.pdf opens a.pdf as it does today and offers two items.

Stale choices are the main risk. SetDrawingChoices therefore clears the old items each time and disposes them, and it closes the menu if it happens to be open when a new search finishes. A successful search that finds a PDF calls it right after the path box is filled and before the load is awaited. UnloadPdf calls it with an empty sequence, which covers the branch where a search succeeds but contains no PDF. It also covers a direct call to the public method, after which the path box says "No PDF loaded" and offers nothing.

Loading is asynchronous, so the order in which loads finish matters. If a user could pick a second file while the first is still loading, the slower load could finish last and the preview would no longer match the path box. LoadSharedPdf probably keeps loadingLabel visible while it works, so the double-click handler refuses to open the menu during that time. A pick can still overlap with a drawing search that is already under way. That is probably the same exposure as selecting two tree nodes in quick succession, and I leave it alone here.

Choosing an item does what the search does: it writes the path into tbxFilePath and awaits LoadSharedPdf. I do not skip the item that is already marked, because picking it again is a useful retry if the file could not be opened the first time. The check mark is worked out when the menu opens, by comparing each Tag with the text in the path box, so it follows both a search and a pick.

The ContextMenuStrip and the ToolTip are created in code and do not belong to the designer's component container, so nothing would dispose them automatically. I subscribe to the control's own Disposed event and release both there. That keeps the whole feature in this class and avoids touching the generated part of it.

Callers see no change in signatures. The calibration form uses PartLoaded, ZoomIn and ZoomOut, and a test calls LoadSharedPdf and UnloadPdf directly and checks pdfDocument. LoadSharedPdf itself stays as it is, and a direct call to it does not create any choices. For UnloadPdf the only addition is the clearing, which is harmless when there is nothing to clear.

A test should pin down that a result of a.pdf, b.dwg and c.pdf opens c.pdf first and offers exactly a.pdf and c.pdf, with c.pdf marked. Picking a.pdf should change the path box and the loaded document, and the next opening should mark a.pdf. A result with one PDF should open no menu, and a call to UnloadPdf after a result with two PDFs should leave neither items nor a tooltip. I also want to try by hand that the path box receives double-clicks, because a disabled text box would not raise the event.

@@ -4,8 +4,9 @@
  * the rows to one Part. It then fills the tree and grid, stores the assembly drawing and schematic
  * numbers in fields, and has UpdateUI copy them into the summary boxes. Selecting a tree node, or
  * double-clicking the drawing or schematic box, passes a number to SeachForDrawing, which picks a
- * PDF path and hands it to LoadSharedPdf. The zoom methods and right-click reset all share
- * zoomLevel with the renderer.
+ * PDF path and hands it to LoadSharedPdf. When the search finds several PDFs, double-clicking the
+ * path box opens a menu with all of them, and the chosen one goes to LoadSharedPdf as well. The
+ * zoom methods and right-click reset all share zoomLevel with the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,22 @@
         /// Set to true by UpdateUI for a non-null part; nothing shown here sets it back to false.
         /// </summary>
         public bool PartLoaded = false;
+        /// <summary>
+        /// One item per PDF found by the latest drawing search, with the path in the item's Tag.
+        /// Opened by double-clicking the path box.
+        /// </summary>
+        private readonly ContextMenuStrip drawingMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Tells the user on the path box that the latest search found more than one PDF.
+        /// </summary>
+        private readonly ToolTip drawingToolTip = new ToolTip();
 
         public FilterPartSearch()
         {
             InitializeComponent();
             pdfRenderer.MouseClick += PdfRenderer_MouseClick;
+            tbxFilePath.DoubleClick += tbxFilePath_DoubleClick;
+            Disposed += FilterPartSearch_Disposed;
         }
 
         /// <summary>
@@ -165,6 +177,7 @@
                 Console.WriteLine($"Search Status - {status}\n");
 
                 string fpath = string.Empty;
+                List<string> pdfPaths = new List<string>();
 
                 if (status == DrawingSearch.SearchStatus.Successfull)
                 {
@@ -172,10 +185,12 @@
                     {
                         Console.WriteLine(path);
 
-                        // The last PDF in the list wins. For example, [a.pdf, b.dwg, c.pdf] gives
-                        // c.pdf.
+                        // The last PDF in the list is opened first. For example,
+                        // [a.pdf, b.dwg, c.pdf] opens c.pdf, and the menu of the path box offers
+                        // both a.pdf and c.pdf.
                         if (DrawingSearch.IsPdf(path))
                         {
+                            pdfPaths.Add(path);
                             fpath = path;
                         }
                     }
@@ -183,6 +198,7 @@
                     if (!string.IsNullOrEmpty(fpath))
                     {
                         tbxFilePath.Text = fpath;
+                        SetDrawingChoices(pdfPaths);
                         await LoadSharedPdf(fpath);
                     }
                     else
@@ -205,12 +221,14 @@
         }
 
         /// <summary>
-        /// Shows a message, resets the path text and releases the previous preview.
+        /// Shows a message, resets the path text, clears the PDFs offered by the path box and
+        /// releases the previous preview.
         /// </summary>
         public void UnloadPdf()
         {
             MessageBox.Show("PDF not found....");
             tbxFilePath.Text = "No PDF loaded";
+            SetDrawingChoices(Enumerable.Empty<string>());
             pdfDocument?.Dispose();
             pdfDocument = null;
             pdfRenderer.Visible = false;
@@ -265,6 +283,87 @@
                 pdfRenderer.Visible = pdfDocument != null;
             }
         }
+        #region DrawingChoices
+
+        /// <summary>
+        /// Replaces the PDFs offered by the path box with those of the latest drawing search. An
+        /// empty sequence leaves nothing to choose from.
+        /// </summary>
+        private void SetDrawingChoices(IEnumerable<string> pdfPaths)
+        {
+            // A menu that is still open would offer the PDFs of the previous search.
+            if (drawingMenu.Visible)
+            {
+                drawingMenu.Close();
+            }
+
+            // Clear does not dispose the items, so they are kept in a copy and disposed afterwards.
+            List<ToolStripItem> oldItems = drawingMenu.Items.Cast<ToolStripItem>().ToList();
+            drawingMenu.Items.Clear();
+
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (string path in pdfPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // A single & marks an access key in a menu text, so it is doubled to be shown.
+                var item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Tag = path;
+                item.Click += drawingMenuItem_Click;
+                drawingMenu.Items.Add(item);
+            }
+
+            // An empty text switches the tooltip off.
+            string hint = "";
+
+            if (drawingMenu.Items.Count > 1)
+            {
+                hint = $"{drawingMenu.Items.Count} PDFs found. Double-click to choose another one.";
+            }
+
+            drawingToolTip.SetToolTip(tbxFilePath, hint);
+        }
+
+        private void tbxFilePath_DoubleClick(object sender, EventArgs e)
+        {
+            // With fewer than two PDFs there is nothing to choose. While a PDF is loading, a second
+            // load could finish first and leave the preview different from the path box.
+            if (drawingMenu.Items.Count < 2 || loadingLabel.Visible)
+            {
+                return;
+            }
+
+            // The check mark shows which PDF the path box names at the moment.
+            foreach (ToolStripMenuItem item in drawingMenu.Items)
+            {
+                item.Checked = string.Equals((string)item.Tag, tbxFilePath.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            drawingMenu.Show(tbxFilePath, 0, tbxFilePath.Height);
+        }
+
+        private async void drawingMenuItem_Click(object sender, EventArgs e)
+        {
+            // The path comes from the Tag, because the item's text may contain doubled & characters.
+            string path = (string)((ToolStripMenuItem)sender).Tag;
+
+            tbxFilePath.Text = path;
+            await LoadSharedPdf(path);
+        }
+
+        /// <summary>
+        /// The menu and the tooltip are created in code, so they are released here.
+        /// </summary>
+        private void FilterPartSearch_Disposed(object sender, EventArgs e)
+        {
+            drawingMenu.Dispose();
+            drawingToolTip.Dispose();
+        }
+
+        #endregion
+
         #region ZoomInOut
 
         public void ZoomIn()
